Edge snapping ignores some edges that are plainly on screen. When one corner of a triangle lies behind the camera, the edge between its other two corners can be dropped from the search, depending only on which corner is the hidden one. Such an edge should be found like any other, so that snapping works on large or close-up meshes. Results for fully visible triangles must stay the same.

The triangle job measures the squared pixel distance from the target to each of the three edges, as dAb, dBc and dCa, and keeps the smallest with nested less-than tests. That is sound as long as all three are real numbers. A corner behind the camera has no usable pixel position, and the projection probably marks it with NaN, which is worth confirming in the vertex job. Both edges that touch such a corner then get a NaN distance, while the edge opposite still has a good one. Every less-than test involving NaN is false, so the nesting falls through to its else branches, and those end at dCa whether or not dCa is a number.

The outcome therefore depends on corner order. Say a is the hidden corner and dBc is 9. Today NaN < 9 is false, then 9 < NaN is false, so the triangle stores NaN with edge 2 and the good edge is lost. If c is hidden and dAb is 4, the result is again NaN with edge 2. Only when b is hidden does it come out right, because dCa happens to be both the good distance and the fallback. The reduction over triangles presumably passes over NaN, so the lost edge can never win. The snapping tool asks for vertices and edges together, so it would then settle for something else or for nothing.

I want a running minimum that starts at dAb with edge 0 and is replaced by a candidate when the current minimum is NaN or the candidate is less than or equal to it. With a hidden, the NaN start gives way to 9 and edge 1, and the NaN in dCa fails its comparison, so 9 and edge 1 are stored. With c hidden, 4 and edge 0 survive both steps. Using less-than-or-equal keeps the existing tie rule, where bc beats ab and ca beats either, so triangles with three real distances store exactly what they store now.

Turning NaN into infinity before comparing would also work, but it would change what a triangle with no measurable edge hands to the reduction. With the running minimum, three NaN distances still end as NaN with edge 2, as they do today, so nothing downstream has to cope with a new value. Clipping edges against the near plane would go further and recover the visible part of an edge that crosses behind the camera. That is a different feature, and those edges remain unmeasured here. The job's summary should state this rule, since it is easy to break again.

A test should run Execute on one triangle with each corner set to NaN in turn and expect the opposite edge's number and distance. It should also cover two NaN corners, which must still give NaN, and a tie such as dAb and dBc both 4 with dCa 9, which must still choose edge 1. Distances of 4, 9 and 1 must still choose edge 2.

@@ -147,7 +147,9 @@
     /// <summary>
     /// For each triangle, finds the nearest of its three edges and stores that edge's number (0 =
     /// a→b, 1 = b→c, 2 = c→a, matching GetEdgeIndices) and its squared distance at the triangle's
-    /// index.
+    /// index. An edge with a corner that has no projection (NaN) has no distance and is passed over
+    /// in favour of an edge that has one; NaN is stored only when none of the three edges can be
+    /// measured.
     /// </summary>
     [BurstCompile]
     public struct TriangleEdgeProximityJob : IJobParallelFor
@@ -196,16 +198,24 @@
 
             // Picks the smallest of the three: a tie between ab and bc takes bc, and any tie with
             // ca takes ca. Example: dAb 4, dBc 9, dCa 1 gives edge 2.
-            if (dAb < dBc)
-                if (dAb < dCa)
-                    TrySetResults(iTriangle, dAb, 0);
-                else
-                    TrySetResults(iTriangle, dCa, 2);
-            else
-                if (dBc < dCa)
-                    TrySetResults(iTriangle, dBc, 1);
-                else
-                    TrySetResults(iTriangle, dCa, 2);
+            // A NaN minimum always gives way to the next edge, and a NaN candidate never replaces
+            // a real minimum. Example: dAb NaN, dBc 9, dCa NaN gives edge 1.
+            var minimum = dAb;
+            byte edgeIndex = 0;
+
+            if (math.isnan(minimum) || dBc <= minimum)
+            {
+                minimum = dBc;
+                edgeIndex = 1;
+            }
+
+            if (math.isnan(minimum) || dCa <= minimum)
+            {
+                minimum = dCa;
+                edgeIndex = 2;
+            }
+
+            TrySetResults(iTriangle, minimum, edgeIndex);
         }
 
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]
